Disposing a ResourceReader from inside one of its own callbacks can hang the calling thread for good if another file is still being loaded. It should be safe to dispose the reader from a callback, and results that finish loading during the dispose must still reach their callbacks.

ChekDoneTasks takes _doneLocker once and keeps it while it converts and delivers every queued result. The worker needs the same lock to publish its next result. Dispose sets the stop flag and then calls _reader.Join(), so if a callback calls Dispose while the worker has just finished another file, the worker waits for the lock, the callback waits for the worker, and neither moves again. GCAvatarLoader both passes a callback and disposes its reader; whether it ever does so from within the callback still has to be checked, but nothing in the signature warns against it.

The cure is to hold the lock only while touching the queue. I could copy the whole queue out and deliver from the copy, but then a converter or callback that throws would lose the results behind it, whereas today they stay queued. Dequeuing one at a time keeps that. Looping until the queue is empty would also work, but with the worker now free to publish during delivery, one tick could go on for as long as files keep arriving. So I take the count at the start of the tick and deliver that many.

That bound affects stopping. Say A is queued and the worker is reading B when A's callback calls Dispose. Under the present lines the Join never returns if the worker reaches the lock. Under the new ones the worker queues B and exits, Dispose sees a count of 1 and leaves the timer on, and the loop ends after A. Stopping on the flag alone would then drop B, so the timer may stop only when the queue is empty too; the next tick delivers B and stops it. Reading the count without the lock is fine there, since the worker has been joined, just as Dispose already does.

With A and B both queued and the worker idle, Dispose from A's callback still delivers B in the same tick, as now. A test should pin down the A and B case with a slow second file: Dispose returns, and B's callback runs exactly once.

@@ -107,12 +107,13 @@
         _stopThreadFlag = true;
         _waitHandler.Set();
         // Waits for the thread to finish its current file before closing the handle it waits on.
+        // The thread takes _doneLocker to publish that file, so the lock must not be held here.
         _reader.Join();
 
         _waitHandler.Close();
 
-        // While results are still queued the timer stays on; ChekDoneTasks delivers them and then
-        // stops the timer, because the stop flag is set.
+        // While results are still queued the timer stays on; ChekDoneTasks delivers them and
+        // stops the timer once the queue is empty, because the stop flag is set.
         if (_doneQueue.Count == 0)
         {
             StopTimer();
@@ -178,17 +179,24 @@
 
     private void ChekDoneTasks(Timer _source, float _deltaTime)
     {
+        // Results published after this point wait for the next tick.
+        int count;
         lock (_doneLocker)
         {
-            while (_doneQueue.Count > 0)
-            {
-                var result = _doneQueue.Dequeue();
-                // Callbacks run while the done lock is held, so the worker waits to publish its
-                // next result until they return.
-                result.Action(this, result.Converter(result.Data), result.HasError);
-            }
-        }
-        if (_stopThreadFlag)
+            count = _doneQueue.Count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Result result;
+            lock (_doneLocker)
+            {
+                result = _doneQueue.Dequeue();
+            }
+            // Callbacks run without the done lock, so one of them may call Dispose, which waits
+            // for the worker to publish its last result.
+            result.Action(this, result.Converter(result.Data), result.HasError);
+        }
+        if (_stopThreadFlag && _doneQueue.Count == 0)
         {
             StopTimer();
         }
